When several filters are given in one string, split by the separator, they are always joined with AND. A caller who wants an alarm to pass when it matches any one of the listed filters has to build the OR expression by hand, bracketing each piece itself, which defeats the point of the separator. The separator handling should let the caller choose to join the pieces with OR instead. The output for existing callers must stay exactly as it is today. A request to join with NOT should be rejected, since NOT cannot join two filters.

PrepareFilters trims the input and splits it on the separator. A single piece goes through UpdateDefaultField and comes back without brackets. With more than one piece, every non-blank piece is wrapped in brackets and added to the result with the literal " and (" in front, except the first. So the join is fixed: "a=1;b=2" with ';' always gives "(a=1) and (b=2)". Nothing in the signature lets a caller ask for anything else.

That is a real gap for this helper. The separator is really a convenience for listing several conditions, and "any of these" is just as natural a request as "all of these". Today the only way to get it is to skip the separator and write "(a=1) or (b=2)" by hand. That is the bracket bookkeeping PrepareFilters exists to do.

The grammar already supports OR. GetPrecedence, GetNumArgs and GetOp all know Operator.OR, and InfixToPostfix treats any log-group match as a logical operator. So an OR-joined string from PrepareFilters should tokenise and validate like the AND one. Each piece stays in brackets, so a piece such as "a=1 and b=2" still binds before the outer OR, whatever the precedence.

For the option's type I use the existing Operator.LogicalOp enum instead of a bool or a new enum. The caller then writes Operator.LogicalOp.OR, which says what it means, and no new type is needed. The cost is that the enum also has NOT, which takes one argument and cannot join two filters. I reject that case. The existing signature stays and becomes a one-line wrapper that passes Operator.LogicalOp.AND. The caller in AlarmClientFilterParser, which calls PrepareFilters with input, DefaultFieldName and FilterParserDefs.Separator, keeps compiling and keeps getting the same string. I considered an optional parameter with a default instead. I keep a real overload so the existing three-argument method stays in place for any already-compiled callers.

The operator text goes in a small private helper placed next to GetNumArgs. It maps AND to " and " and OR to " or ", with a space on each side, and any other value throws. I don't build the text from the Operator.AND and Operator.OR constants. The existing code writes the lowercase literal " and ", and I want the AND output to stay the same down to the character. Those constants are probably upper case, because Validate upper-cases its input before comparing against Operator.LogicalOps. That still has to be checked, but it doesn't matter here. The filter regex is built with RegexOptions.IgnoreCase and Validate upper-cases the input anyway, so a lowercase " or " tokenises exactly as " and " does now.

For the rejected case I throw AlarmModelException with AlarmError.InvalidArgument and the parameter name as the message. That matches how ValidComparisons and ValidLogicalStatements report a bad argument. The default branch also catches a LogicalOp value cast from an integer that the enum does not define, so the helper cannot quietly fall back to AND. GetOp does fall back like that, and its comment warns callers about it. I don't want the same trap here.

The join text is worked out once, at the top of the method, straight after retValue is set to string.Empty. That is before the null check and before the split. So an invalid combineWith throws even when filters is null, or holds only one piece and no joining happens. Otherwise a bad argument would be accepted or rejected depending on the data, and that is harder to reason about. For the existing wrapper this changes nothing: AND always maps cleanly, and null filters still produce an empty string.

Inside the loop, the only change is that the hard-coded " and " becomes the chosen text, followed by "(" and the piece. The first piece is still just bracketed. Blank pieces are still skipped by the IsNullOrWhiteSpace check, so "a=1;;" still gives "(a=1)" whatever the option. I also update the loop's comment, which says the pieces are joined with AND. With the option that is true only by default. I also add a note to the single-piece comment saying the join operator has no effect there, because nothing is joined.

Here are two examples. Take separator ';', no default field and the input "a=1;b=2". Under the present lines the result is "(a=1) and (b=2)". Under the new lines, the three-argument call and the call with Operator.LogicalOp.AND give that same string. The call with Operator.LogicalOp.OR gives "(a=1) or (b=2)". Validate upper-cases that to "(A=1) OR (B=2)", and InfixToPostfix then produces A, =, 1, B, =, 2, OR. ValidComparisons reduces this to true, true, OR, and ValidLogicalStatements accepts it, provided A and B are known fields with suitable types. The second example is "5" with default field "AckState" and OR. It still gives "AckState=5", unbracketed and unjoined, as before.

Some behaviour deliberately stays as it is. The log line at the end of PrepareFilters keeps its exact text and arguments. The option can be read from the result anyway, and I would rather not change trace output that someone may be grepping for. UpdateDefaultField is untouched, so default fields are still added piece by piece before joining. A piece that has no comparison still gets the default field whatever the join.

A test should cover several cases. The three-argument overload and the AND overload must return identical strings for single, multiple and blank-segment inputs, and an empty string for null. OR must produce " or " between bracketed pieces and leave a single piece unbracketed. The OR output must pass Validate against a field dictionary that knows those fields. Finally, Operator.LogicalOp.NOT and an undefined cast value must both throw AlarmModelException, including when filters is null.

@@ -132,6 +132,27 @@
         }
 
         /// <summary>
+        /// Gets the text used to join separate filters when they are combined into one filter string
+        /// </summary>
+        /// <param name="op">The logical operator that combines the filters; only AND and OR can join two filters</param>
+        /// <returns>The joining text, with a space on either side</returns>
+        private static string GetJoinText(Operator.LogicalOp op)
+        {
+            switch (op)
+            {
+                case Operator.LogicalOp.AND:
+                    // Lower case to keep the output that callers have always had.
+                    return " and ";
+                case Operator.LogicalOp.OR:
+                    return " or ";
+                default:
+                    // NOT takes one argument, so it cannot join two filters. Undefined values are
+                    // rejected too, instead of falling back to AND.
+                    throw new AlarmModelException("combineWith", AlarmError.InvalidArgument);
+            }
+        }
+
+        /// <summary>
         /// Creates a Regex for matching tokens in a common filter string based on the available fields in the domain
         /// </summary>
         /// <param name="fieldNames">The list of fieldnames from the alarmDataSource, which will be included in the Regex</param>
@@ -184,7 +205,25 @@
         /// <returns>A filter string that has been prepared for parsing. Whitespace at the start and end of the filter string is removed, and if there is only one filter specified in the string, any whitespace on either side is also cleared. Any filters in the string that have a default field specified have their filters cleared</returns>
         public static string PrepareFilters(string filters, string defaultFilter, char separator)
         {
+            return PrepareFilters(filters, defaultFilter, separator, Operator.LogicalOp.AND);
+        }
+
+        /// <summary>
+        /// Takes an input filter (which is potentially a collection of filters separated by the seperator character),
+        /// removes any needless whitespace, inserts the default field where needed, and joins separate filters with the given logical operator
+        /// </summary>
+        /// <param name="filters">The filters to prepare (e.g. "a=1;b=2")</param>
+        /// <param name="defaultFilter">The default field to insert where a simple filter is found in the filters</param>
+        /// <param name="separator">The filter separator to watch out for in the string</param>
+        /// <param name="combineWith">How separate filters are joined: AND for all of them, OR for any of them. NOT is not allowed</param>
+        /// <returns>A filter string that has been prepared for parsing (e.g. "(a=1) or (b=2)" when combining with OR)</returns>
+        public static string PrepareFilters(string filters, string defaultFilter, char separator, Operator.LogicalOp combineWith)
+        {
             string retValue = string.Empty;
+
+            // Checked before looking at the filters, so a bad operator is rejected even when
+            // there is nothing to join.
+            string joinText = GetJoinText(combineWith);
             if (filters != null)
             {
                 // An input of only whitespace splits to a single empty entry, so filterList[0]
@@ -193,8 +232,8 @@
 
                 if (filterList.Length <= 1)
                 {
-                    // A single filter is left unbracketed. For example, "5" with default field
-                    // "AckState" becomes "AckState=5".
+                    // A single filter is left unbracketed, and the join operator has no effect.
+                    // For example, "5" with default field "AckState" becomes "AckState=5".
                     retValue = UpdateDefaultField(defaultFilter, filterList[0]);
                 }
                 else
@@ -204,11 +243,12 @@
                         string updatedValue = UpdateDefaultField(defaultFilter, filter);
                         if (!string.IsNullOrWhiteSpace(filter))
                         {
-                            // Several filters are combined with AND, each in brackets, so their
-                            // own logic binds first. For example, with separator ';', "a=1;b=2"
-                            // becomes "(a=1) and (b=2)". Blank segments are skipped, so "a=1;;"
-                            // gives "(a=1)".
-                            retValue = string.IsNullOrEmpty(retValue) ? "(" + updatedValue + ")" : retValue + " and (" + updatedValue + ")";
+                            // Several filters are joined with the chosen operator, AND unless the
+                            // caller asks otherwise, each in brackets, so their own logic binds
+                            // first. For example, with separator ';', "a=1;b=2" becomes
+                            // "(a=1) and (b=2)", or "(a=1) or (b=2)" when joined with OR. Blank
+                            // segments are skipped, so "a=1;;" gives "(a=1)".
+                            retValue = string.IsNullOrEmpty(retValue) ? "(" + updatedValue + ")" : retValue + joinText + "(" + updatedValue + ")";
                         }
                     }
                 }
